The stand-in harness can only check that a stand-in did send a line, never that it sent nothing. A test for a failed send, for example, can confirm the window's message but not that the controller stand-in stayed silent. A failed Receive also leaves its read running, so any later read on the same stand-in breaks instead of picking up the line. Tests need a way to check, within a short wait, that no line came from a stand-in. A line that arrives after that check, or after a timed-out Receive, should still go to the next Receive.

Today `StandIn.Receive` starts a fresh `process.StandardOutput.ReadLineAsync()` on every call. It waits up to 10000 ms for it and asserts with "nothing came from " plus the stand-in's file name. That covers the positive case: a test presses something in the window, then reads what the controller stand-in got, such as "p20.5". It gives no way to state the opposite. When the program reports "SENDING FAILED!", the interesting follow-up is that nothing reached the controller. The only tool a test has is `Receive`, which would spend ten seconds and then fail.

There is a second weakness in the same spot. When `line.Wait(10000)` times out, the read it started is simply dropped while still pending. A `StreamReader` does not allow a second asynchronous read while one is outstanding. So a test that catches or tolerates that failure and calls `Receive` again would get an exception rather than the line. A "check that nothing came" helper built the obvious way has the same problem, only worse. It expects to time out, and the next `Receive` would collide with its pending read.

The cause in both cases is that the read is tied to a single call. I want the pending read to belong to the stand-in instead. So I will add a `Task<string>` field holding the read that has not yet been taken, plus a small private helper that starts a read only if none is pending and otherwise hands back the existing one. `Receive` will use that helper, wait the same 10000 ms with the same message, and clear the field only once it has taken the result. A timed-out `Receive` therefore leaves its read in place for the next call. The message, the timeout and the value returned on success stay exactly as they are, so the existing `Assert.Equal("p20.5", controller.Receive())` keeps working.

The new public check, `ReceiveNothing`, waits on the same pending read for a caller-chosen number of milliseconds, 1000 by default. A short default matters because the check passes only by waiting out the whole time, and a ten-second default would make every such test slow. It fails if a line arrived, and the failure message includes the line so the test output shows what was sent. If nothing arrived, the read stays pending in the field. A line that shows up later is then returned by the next `Receive` and is not lost.

I considered polling `process.StandardOutput.Peek()` instead. It blocks on a pipe with no data, so it cannot give a bounded wait. Starting and abandoning a read per check is the very problem described above. Sharing one pending read is the only approach that keeps both methods safe to mix in any order.

There is one edge case. If the stand-in has exited or closed its output, the read completes with null. That is not "something came", so `ReceiveNothing` treats a completed read whose result is null as silence. The completed null read stays in the field. A later `Receive` then returns null immediately, which is what a fresh read at end of stream gives today, so nothing changes there. In the failing message I only touch `line.Result` when the read has completed. The arguments are evaluated left to right, after `Wait`, so the result is never awaited a second time.

An example of the new behaviour: with the controller stand-in running and a test that makes the window fail to send, `controller.ReceiveNothing()` returns after about 1000 ms with no assertion, where no equivalent check existed before. If the controller does get "p20.5", the check fails with "something came from " followed by the stand-in's path, ": p20.5". A following `Receive` in the other order still returns "p20.5" from the read the check started.

The change needs `System.Threading.Tasks` for the field's type, and the class summary should say that a line not yet taken is kept for the next read. A test of the harness should pin down that `ReceiveNothing` passes on a silent controller and that a line sent afterwards still comes back from `Receive`.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -121,11 +122,13 @@
 
     /// <summary>
     /// A stand-in from stubs/, fed through its standard input and read from its standard output.
+    /// Its output is read a line at a time, and a line not yet taken is kept for the next read.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public const string Port = "/dev/ttyUSB9";
         private readonly Process process;
+        private Task<string> pending;
 
         private StandIn(string path, string arguments)
         {
@@ -162,9 +165,26 @@
 
         public string Receive()
         {
-            var line = process.StandardOutput.ReadLineAsync();
+            var line = NextLine();
             Assert.True(line.Wait(10000), "nothing came from " + process.StartInfo.FileName);
+            pending = null;
             return line.Result;
+        }
+
+        /// <summary>
+        /// Checks that no line comes from it within the given time. A line that comes later is kept for Receive.
+        /// </summary>
+        public void ReceiveNothing(int milliseconds = 1000)
+        {
+            var line = NextLine();
+            bool came = line.Wait(milliseconds) && line.Result != null;
+            Assert.False(came, "something came from " + process.StartInfo.FileName + ": " + (came ? line.Result : ""));
+        }
+
+        private Task<string> NextLine()
+        {
+            if (pending == null) { pending = process.StandardOutput.ReadLineAsync(); }
+            return pending;
         }
 
         /// <summary>
